When a delete on any of the three record tabs of the mixer iron form goes wrong, the user learns too little. If the server refuses, the message says only that it failed; if the call throws, nothing is shown at all. Editing a total in ultraGrid4 is misleading too: any exception, even one from the server call, is reported as badly formatted input. Operators should see the reason the server or the exception gives, and should be told to correct their input only when the typed value really is not a number.

The three delete handlers end the same way. They read cp.ReturnInfo into s, treat an empty text as success, and show a fixed failure box for anything else. So the one piece of text that says why the server refused is in hand and then thrown away. An operator who gets 删除记录失败！ cannot tell a passing fault from a record that will never be deletable, and neither can whoever they call for help.

The catch blocks are worse. Each copies ee.Message into a local called ss and does nothing with it, after which the list is reloaded. An exception from the call therefore looks like a button that did not respond: no success box, no failure box, just a refreshed list. The user has confirmed a deletion and has to work out from the rows whether it happened.

The total update in ultraGrid4 has the opposite fault, because it speaks up but blames the wrong thing. The conversion of the typed value and everything after it share one try, and the single catch always says 输入数据格式错误，请改正！. That is right when Convert.ToDouble fails and wrong when the failure comes later. The non-exception branch also drops its detail, showing 修改数据失败！ without the text in err, which probably comes from the server just as s does in the deletes.

For the deletes I append the reason to the existing message and give the catch a message of its own. I don't reuse the plain failure wording there, because an exception does not prove that the server left the record alone; the call may have gone through and only the reply been lost. Asking the user to check the list is honest, and it fits what follows, since the reload still runs after the box is closed. I also considered one shared method for showing failures, but the wording and the icons differ between the deletes and the total, and each use is a single line, so a shared method would mostly pass its arguments along.

For the total, I give the conversion its own small try that shows the format message and returns before anything is sent. The outer catch then covers what remains and says that an exception occurred, with its text. Sorting the cases by exception type in the outer catch would be shorter, but a FormatException or InvalidCastException raised while handling the server's reply would again be blamed on the user's typing. Where the exception arises is the better test here, and Convert.ToDouble can fail in several ways that all mean the same thing to the person at the keyboard.

Take a delete where ReturnInfo is "record locked". Today the box reads 删除记录失败！ and nothing more; afterwards the same sentence is followed by a second line reading record locked. If the call throws with the message "timeout", today there is no box, and afterwards there is an error box with the request to check the list and the word timeout. In the total cell, abc gives the format message before and after. A value of 250 whose server call throws "timeout" gives that same format message today, and afterwards gives the exception message with timeout beneath it.

A few edges matter. An empty cell still skips the whole update. Success still depends on an empty text, so a null ReturnInfo still counts as a failure, and joining it to the message is harmless in C#. The outer catch also covers the assignment of dblValue back to the cell, which runs after the server has accepted the value, so its text says an exception occurred and asks for a check, and does not claim that the update was rejected.

A test should pin down, for each of the three deletes, that a non-empty ReturnInfo appears in the box, that a thrown call produces a box containing the exception's message, and that the list is reloaded in both cases. For the total it should separate unparsable input, which must send nothing, from a failing call, which must not show the format message. The form is already opened by name in a test harness, but whether that harness can intercept message boxes and stand in for the server still has to be checked.

@@ -116,11 +116,13 @@
                 ExecuteQueryToDataTable(cp, CoreInvokeType.Internal);
                 string s = cp.ReturnInfo;
                 if (s == "") MessageBox.Show("删除记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else MessageBox.Show("删除记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else MessageBox.Show("删除记录失败！\r\n" + s, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ee)
             {
-                string ss = ee.Message;
+                // The call may have reached the server before it threw, so the user is asked to
+                // check the list instead of being told that the record is still there.
+                MessageBox.Show("删除记录时发生异常，请核对列表！\r\n" + ee.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // The list is re-queried whether the delete succeeded, failed or threw.
@@ -289,11 +291,13 @@
                 ExecuteQueryToDataTable(cp, CoreInvokeType.Internal);
                 string s = cp.ReturnInfo;
                 if (s == "") MessageBox.Show("删除记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else MessageBox.Show("删除记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else MessageBox.Show("删除记录失败！\r\n" + s, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ee)
             {
-                string ss = ee.Message;
+                // As on the first tab, the outcome is unknown here, so the user is asked to check
+                // the list.
+                MessageBox.Show("删除记录时发生异常，请核对列表！\r\n" + ee.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // This tab's list is reloaded in every outcome.
@@ -426,11 +430,13 @@
                 ExecuteQueryToDataTable(cp, CoreInvokeType.Internal);
                 string s = cp.ReturnInfo;
                 if (s == "") MessageBox.Show("删除记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else MessageBox.Show("删除记录失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else MessageBox.Show("删除记录失败！\r\n" + s, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ee)
             {
-                string ss = ee.Message;
+                // As on the other tabs, the outcome is unknown here, so the user is asked to check
+                // the list.
+                MessageBox.Show("删除记录时发生异常，请核对列表！\r\n" + ee.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             GetHtOutIronData();
@@ -715,7 +721,17 @@
                 {
                     if (ultraGrid4.ActiveCell.Value.ToString() != "")
                     {
-                        dblValue = Convert.ToDouble(ultraGrid4.ActiveCell.Value);
+                        // Only a failed conversion is reported as a typing mistake; nothing has
+                        // been sent to the server at this point.
+                        try
+                        {
+                            dblValue = Convert.ToDouble(ultraGrid4.ActiveCell.Value);
+                        }
+                        catch
+                        {
+                            MessageBox.Show("输入数据格式错误，请改正！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
                         // doQuery receives UpdateTotal with the value and the first character of
                         // this form's caption, plus the target column name in the second list. For
                         // example, 250 typed in OutIronAll is sent as 250 for EXPORTIRONTOTAL.
@@ -727,15 +743,14 @@
                         // On success, the cell is set to the parsed double instead of the typed
                         // text.
                         if (err == "") ultraGrid4.ActiveCell.Value = dblValue;
-                        else MessageBox.Show("修改数据失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        else MessageBox.Show("修改数据失败！\r\n" + err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
                 catch (Exception es)
                 {
-                    string ssd = es.Message;
-                    // Any exception from the parse or the server call shows this message and ends
-                    // the handler.
-                    MessageBox.Show("输入数据格式错误，请改正！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The typed value was already accepted as a number, so an exception here comes
+                    // from the update itself. Its text is shown and the handler ends.
+                    MessageBox.Show("修改数据时发生异常，请核对数据！\r\n" + es.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
